A websocket that still reports itself as connected can have stopped delivering anything, and an ordinary connection request then leaves it alone. The only remedy is to force a reconnect, which also tears up healthy connections. Callers should be able to say how long a quiet connection is tolerable and get a fresh one only beyond that. Requests that give no such limit must behave as today.

Once the saved-login checks pass, ConnectionWS decides whether to connect from two things only: the Connect flag and whether GetWebSocketState gives 1. A mobile link can go dead without the socket noticing, so state 1 is weak evidence that frames still arrive. With the flag off, such a socket is left untouched however long it has been quiet. With the flag on, every socket is replaced, including one that received a frame a second ago. The pages and view models mostly call ConnectionWS(false), so they have no middle ground.

The class already has the measure I need in ReceivedTime, which should hold the arrival time of the last frame; I still have to check that every kind of frame updates it, heartbeats included. I prefer an optional second parameter, MaxSilence, to a built-in timeout, because I don't know how often the server sends something, and a guessed limit would make existing calls reconnect where they do nothing now. A nullable TimeSpan defaulting to null keeps ConnectionWS(), ConnectionWS(false) and ConnectionWS(true) compiling and deciding exactly as before.

ReceivedTime alone is not enough. Right after a reconnect it still holds the old time, so a second page opening a moment later would find the new socket silent and replace it again. I therefore also remember when the last connect began and measure from the later of the two times. I record it before awaiting Connect rather than after, since some callers do not await ConnectionWS and overlapping calls should see that an attempt is under way. The cost is that a slow or failed connect uses up part of the allowance, or delays the next silence-based retry by one full limit if the socket still reports 1. Any other state connects at once anyway.

Take a socket in state 1 whose last frame came at 10:00:00 and a call at 10:05:00. Today ConnectionWS(false) does nothing, and it still does nothing afterwards. ConnectionWS(false, TimeSpan.FromMinutes(2)) finds five minutes of silence and reconnects. The same call at 10:05:01, with no frame yet, measures one second from the new attempt and leaves the socket alone. Silence of exactly two minutes is still tolerated, because the comparison is strict. If neither time has ever been set, there is nothing to measure from, so the socket counts as not silent.

Both times use the local clock, so a clock set forward can cause one needless reconnect; that is acceptable. Another service class detaches this handler from the socket, and while it does, ReceivedTime probably stands still, so a limit should not be passed from there. A test with a fake socket service should pin down the quiet, recently active and just reconnected cases, plus the unchanged result without a limit.

@@ -54,11 +54,33 @@
         }
 
         /// <summary>
+        /// Start time of the latest connect attempt. A new socket has not received anything yet, so
+        /// its silence is measured from here and not from the last frame of the previous socket.
+        /// </summary>
+        private static DateTime connectTime;
+
+        /// <summary>
+        /// 判断连接静默时间是否超过指定时长
+        /// </summary>
+        /// <param name="MaxSilence">允许的最长静默时间，为null时不判断</param>
+        /// <returns></returns>
+        private static bool IsSilent ( TimeSpan? MaxSilence )
+        {
+            if ( MaxSilence == null ) {
+                return false;
+            }
+            DateTime last = ReceivedTime > connectTime ? ReceivedTime : connectTime;
+            // With neither time set there is nothing to measure from, so the socket is kept.
+            return last != DateTime.MinValue && DateTime.Now - last > MaxSilence.Value;
+        }
+
+        /// <summary>
         /// 连接ws
         /// </summary>
         /// <param name="Connect">指定是否重连或强制连接，如果为true不在判断websocket是否已经连接</param>
+        /// <param name="MaxSilence">已连接但超过该时长未收到数据时重新连接，为null时不判断</param>
         /// <returns></returns>
-        public async Task<bool> ConnectionWS ( bool Connect = false )
+        public async Task<bool> ConnectionWS ( bool Connect = false, TimeSpan? MaxSilence = null )
         {
             // The connect sequence runs on a thread-pool thread and is awaited, so the returned
             // task completes only after the connect attempt has finished or thrown.
@@ -77,10 +99,14 @@
                 if ( StringHelper.IsNotNullOrEmpty(login) && StringHelper.IsNotNullOrEmpty(login.id) && login.id.ToString() != "0" && login.AutoLogin ) {
                     int WSState = App._ws.GetWebSocketState();
                     // Without the Connect flag, a socket whose GetWebSocketState value is 1 is
-                    // left untouched. Any other state, or Connect set to true, leads to a new
-                    // subscribe and Connect call.
-                    if ( Connect || WSState != 1 ) {
+                    // left untouched unless it has been quiet for longer than MaxSilence. Any
+                    // other state, or Connect set to true, leads to a new subscribe and Connect
+                    // call.
+                    if ( Connect || WSState != 1 || IsSilent(MaxSilence) ) {
                         try {
+                            // Set before connecting, so an overlapping call does not judge the
+                            // new socket by the old one's last frame.
+                            connectTime=DateTime.Now;
                             // Removed before it is added, so repeated connects keep one
                             // subscription and each frame reaches DataReceived once.
                             App._ws.OnDataReceived -= DataReceived;
